The shop pages always lay their items out in three columns, and that number is baked into both the item positions and the TV remote navigation. On a wide screen this leaves unused space at the sides and makes pages longer than they need to be. Let whoever sets up the shop scene choose the number of columns in the inspector, between one and five, for all three pages together. The grid should stay centred, and up and down on the remote must follow the visible rows. A scene that sets nothing must look and navigate exactly as it does now.

The three-column layout is not stated anywhere as a setting; it is implied by literals. GetItemPos uses index%3-1 for the column and index/3 for the row, and each of the three TV-mode loops repeats the same 3 when it decides which item is in the first row, which item lies above and which lies below. Anyone wanting four columns has to find all of these and change them in step.

The danger in leaving it like this is a half-done change. If only GetItemPos moves to four columns, the screen shows four items per row while the remote still steps three places on up and down. The focus would then jump diagonally, and nothing would fail loudly. So the position code and the navigation code have to read the same number, and that is the core of the feature.

The setting is a serialized private int, shopColumnCount, with a Range attribute of 1 to 5 and an initial value of 3. An existing scene has no stored value for a field that is new to it, so Unity keeps the initializer and the scene stays at three columns. I keep it private because the count only matters when the items are built; another class assigning it later would change nothing on screen and would only mislead.

The lower bound matters, because the count is a divisor: zero would throw in both the modulo and the division. The slider prevents that in the inspector, and since the field is private no outside code can assign it directly. The upper bound is a judgement. At five columns the item centres run from -5.26 to 5.26 on x, which is already wide, and a larger number is unlikely to be useful.

The horizontal formula needs more than swapping 3 for a variable. The present -1 is the centre of three columns, so with another count it would push the grid to one side. The general centre is (shopColumnCount-1)/2, and it has to be a float division, because with an even count the centre falls between two columns. I write it as (shopColumnCount-1)/2f. For three columns this is exactly 1, so the x values remain -2.63, 0 and 2.63.

Take index 4 first. Today it is column 1 of row 1 and lands at (0, -0.89). With the default it still does. With four columns it becomes column 0 of row 1, so x is 2.63 times -1.5, which is -3.945, and y is again -0.89. With two columns it is column 0 of row 2, at x -1.315 and y -2.76.

Navigation for index 3 on a page of seven items shows the other half. Today it is the first item of the second row, so up goes to item 0 and down goes to item 6. With four columns it closes the first row: the check i < shopColumnCount holds, so up goes to the tab, and 3 < 7-4 is false, so it gets no down link. That matches what the player sees, since the second row then holds only items 4, 5 and 6 and nothing sits under the last column.

The three TV loops differ only in the list they walk and in the tab that the first row links up to. Putting the new count into each of them would mean twelve replacements across three copies that must stay identical. I prefer a single method, LinkItems, that takes the list and the tab. The row rule then exists once, and a page cannot drift away from the others. The calls stay inside the existing isTVMode checks, so nothing is linked outside TV mode.

The order of work must not change. Each loop appends to scenesArr[4].btnArr, and for every item but the first it sets the right link on the entry that is last at that moment. LinkItems keeps that sequence: link left, set the right link on the previous entry, settle up and down, then add. It is called at the same points as the old loops, so the entries end up in the same order, and the first item of each page still links left to the back button without touching the entry before it.

The new loop runs to items.Count where the old ones run to the length of the amount table. Each list receives one item per table entry just before its page is linked, so the two should be equal. The one way they could differ is a public list that already has entries stored in the scene. That is improbable, and the old loops would also have linked the wrong items in that case, because they index the list from 0.

I considered a separate column count for each page. It would allow a short page to be arranged differently from a long one, but it needs an array that has to match the number of pages, and a player switching tabs would see the grid change shape. One number for all pages covers the need. I also considered deriving the count from the screen width, but that would change the look of existing scenes without anyone asking for it, and the default has to preserve them.

The column pitch of 2.63 and the row pitch of 1.87 stay fixed. More columns therefore means a wider grid, not tighter items, and whoever raises the number has to check that it fits the visible area. Fewer columns means more rows: seven items in two columns take four rows instead of three. The length of the scrollable content is probably set up in the scene, so it still has to be checked when the count goes down. I say in the field's comment that the pitch is fixed, so that this is no surprise.

Several comments state the number three as a fact and would become false: the file header, the summary of GetItemPos and the note above the diamond links. The header names the new setting and its default. The linking note moves to LinkItems, where it speaks of rows instead of places, and it keeps its example of seven items with three columns spelled out as a condition.

A test should first pin the default: positions for indices 0 to 6, and all four links for every item, equal to today's. Then it should build with four columns and check that items 0 to 3 link up to the tab, items 4 to 6 link up to 0 to 2, and item 3 has no down link. One column is worth a case too, since every x must be 0 and every down link must go to the next item. Outside TV mode no navigation entries should be added at any count.

@@ -1,7 +1,8 @@
 /*
  * Shop screen: builds three pages of purchasable items (diamonds, coins and the manual category)
- * from parallel amount and price tables, using pooled ShopItem instances placed on a three-column
- * grid. In TV mode it also chains the items into BtnLink navigation entries. The tabs switch pages
+ * from parallel amount and price tables, using pooled ShopItem instances placed on a grid with
+ * shopColumnCount columns (three by default). In TV mode it also chains the items into BtnLink
+ * navigation entries. The tabs switch pages
  * through the currentPageNum setter, which hides the old page, shows the new one and swaps the tab
  * sprites. Clicking an item starts a pay call for diamonds, or a server event request for coins
  * and the manual category; for those two, a result flag of 0 shows a hint. moveToValue animates a
@@ -60,6 +61,13 @@
 	private ShopItem tmpShopItem;
 
 	public Transform BG;
+
+	/// <summary>
+	/// Number of item columns on every shop page. The distance between columns is fixed, so a
+	/// larger value makes the grid wider and the pages shorter. Read when the items are built.
+	/// </summary>
+	[SerializeField, Range(1,5)]
+	private int shopColumnCount = 3;
 	#endregion
 	public static ShopSenceManager instance;
 
@@ -145,6 +153,45 @@
 		for( int i = 0;i<length;++i ){
 			scrolls[type].Value = cur + offset*(float)i/(float)(length-1);
 			yield return 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds one TV navigation entry per item of a page. Each item links left to the previous item,
+	/// and the previous entry, the last one in btnArr, links right to it; the first item links left
+	/// to the back button. Items in the first row link up to the page's tab, the others to the item
+	/// one row back. Down links go one row ahead only when that item exists: with 7 items in three
+	/// columns, index 3 links down to 6, but index 4 has no down link.
+	/// </summary>
+	private void LinkItems(List<ShopItem> items,tk2dUIItem tab)
+	{
+		for(int i = 0;i < items.Count;i++)
+		{
+			BtnLink btnLink = new BtnLink();
+			btnLink.keyBtn = items[i].btn;
+			if(i != 0)
+			{
+				btnLink.leftBtn = items[i-1].btn;
+				TVCtrl_UI.instance.scenesArr[4].btnArr[TVCtrl_UI.instance.scenesArr[4].btnArr.Count-1].rightBtn = btnLink.keyBtn;
+			}
+			else
+			{
+				btnLink.leftBtn = UpBarManager.instance.BackBtn;
+			}
+			if(i < shopColumnCount)
+			{
+				btnLink.upBtn = tab;
+			}
+			else
+			{
+				btnLink.upBtn = items[i-shopColumnCount].btn;
+			}
+			if(i < items.Count-shopColumnCount)
+			{
+				btnLink.downBtn = items[i+shopColumnCount].btn;
+			}
+
+			TVCtrl_UI.instance.scenesArr[4].btnArr.Add(btnLink);
 		}
 	}
 
@@ -168,41 +215,9 @@
 			diamondList.Add(tmpShopItem);
 		}
 		
-		// Each item links left to the previous item, and the previous entry, the last one in
-		// btnArr, links right to it; the first item links left to the back button. Items in the
-		// first row link up to their tab, the others to the item three places back. Down links go
-		// three places ahead only when that item exists: with 7 items, index 3 links down to 6,
-		// but index 4 has no down link.
 		if(GlobalData.isTVMode)
 		{
-			for(int i = 0;i < getDiamond.Length;i++)
-			{
-				BtnLink btnLink = new BtnLink();
-				btnLink.keyBtn = diamondList[i].btn;
-				if(i != 0)
-				{
-					btnLink.leftBtn = diamondList[i-1].btn;
-					TVCtrl_UI.instance.scenesArr[4].btnArr[TVCtrl_UI.instance.scenesArr[4].btnArr.Count-1].rightBtn = btnLink.keyBtn;
-				}
-				else
-				{
-					btnLink.leftBtn = UpBarManager.instance.BackBtn;
-				}
-				if(i < 3)
-				{
-					btnLink.upBtn = ShopMenuBtns[0];
-				}
-				else
-				{
-					btnLink.upBtn = diamondList[i-3].btn;
-				}
-				if(i < getDiamond.Length-3)
-				{
-					btnLink.downBtn = diamondList[i+3].btn;
-				}
-
-				TVCtrl_UI.instance.scenesArr[4].btnArr.Add(btnLink);
-			}
+			LinkItems(diamondList,ShopMenuBtns[0]);
 		}
 		//金币
 
@@ -222,34 +237,7 @@
 		
 		if(GlobalData.isTVMode)
 		{
-			for(int i = 0;i < getCoin.Length;i++)
-			{
-				BtnLink btnLink = new BtnLink();
-				btnLink.keyBtn = coinList[i].btn;
-				if(i != 0)
-				{
-					btnLink.leftBtn = coinList[i-1].btn;
-					TVCtrl_UI.instance.scenesArr[4].btnArr[TVCtrl_UI.instance.scenesArr[4].btnArr.Count-1].rightBtn = btnLink.keyBtn;
-				}
-				else
-				{
-					btnLink.leftBtn = UpBarManager.instance.BackBtn;
-				}
-				if(i < 3)
-				{
-					btnLink.upBtn = ShopMenuBtns[1];
-				}
-				else
-				{
-					btnLink.upBtn = coinList[i-3].btn;
-				}
-				if(i < getCoin.Length-3)
-				{
-					btnLink.downBtn = coinList[i+3].btn;
-				}
-
-				TVCtrl_UI.instance.scenesArr[4].btnArr.Add(btnLink);
-			}
+			LinkItems(coinList,ShopMenuBtns[1]);
 		}
 
 		
@@ -270,34 +258,7 @@
 
 		if(GlobalData.isTVMode)
 		{
-			for(int i = 0;i < getManual.Length;i++)
-			{
-				BtnLink btnLink = new BtnLink();
-				btnLink.keyBtn = manualList[i].btn;
-				if(i != 0)
-				{
-					btnLink.leftBtn = manualList[i-1].btn;
-					TVCtrl_UI.instance.scenesArr[4].btnArr[TVCtrl_UI.instance.scenesArr[4].btnArr.Count-1].rightBtn = btnLink.keyBtn;
-				}
-				else
-				{
-					btnLink.leftBtn = UpBarManager.instance.BackBtn;
-				}
-				if(i < 3)
-				{
-					btnLink.upBtn = ShopMenuBtns[2];
-				}
-				else
-				{
-					btnLink.upBtn = manualList[i-3].btn;
-				}
-				if(i < getManual.Length-3)
-				{
-					btnLink.downBtn = manualList[i+3].btn;
-				}
-				
-				TVCtrl_UI.instance.scenesArr[4].btnArr.Add(btnLink);
-			}
+			LinkItems(manualList,ShopMenuBtns[2]);
 		}
 
 	}
@@ -307,13 +268,14 @@
 	/// </summary>
 	private Vector3 tmpPos = Vector3.zero;
 	/// <summary>
-	/// The column (index % 3) gives x of -2.63, 0 or 2.63. Each row (index / 3) lowers y by 1.87
-	/// from 0.98: index 4 gives (0, -0.89).
+	/// The columns are 2.63 apart and centred on x = 0, also for an even column count. Each row
+	/// lowers y by 1.87 from 0.98: index 4 gives (0, -0.89) with three columns and
+	/// (-3.945, -0.89) with four.
 	/// </summary>
 	private Vector3 GetItemPos(int index)
 	{
-		tmpPos.x = 2.63f*(index%3-1);
-		tmpPos.y = -1.87f*(index/3)+0.98f;
+		tmpPos.x = 2.63f*(index%shopColumnCount-(shopColumnCount-1)/2f);
+		tmpPos.y = -1.87f*(index/shopColumnCount)+0.98f;
 		
 		return tmpPos;
 	}
